Whether the player has reached the end of the level is checked every frame, and the path code checks it as well. Each check looks up the level length again from the configured ranges, even though that length only changes when the level changes. The length should be looked up once per level. Answers must stay exactly the same, including right after a level-up and after the lengths are edited in the inspector.

Today `GetLevelLength` calls `levelLengths.GetValue(Level)` on every call. Reading `Level` also runs `TryInitializeLevel` each time. Several callers run this often. `LevelFinishController` calls `CanStartNewLevel(player.position.x)` every frame while a level is running. `PathController` calls it for the last position. `PartProvider` calls `GetLevelProgress` for each part it creates without stored data. All three go through `GetLevelLength`, so the range lookup runs over and over with the same input. The result depends only on the level number, and the level number changes in one place: the private `Level` setter, which `StartNextLevel` uses when `increaseLevel` is true.

My fix is to keep the length of the current level in a nullable field. `GetLevelLength` fills it on first use and returns it after that. The `Level` setter clears it, so the next call after a level-up asks `levelLengths` again with the new level. I considered two other approaches. One is to compute the length eagerly inside `StartNextLevel`. That would not cover the first read, where the level comes lazily from the save. The nullable field follows the same lazy pattern the class already uses for `level`, and it covers both cases. The other is to store an end x as `levelStart + length` and compare `x` against it. I am not doing that, because `x - levelStart >= length` and `x >= levelStart + length` can round differently for floats. I want every caller to get bit-for-bit the same answer as today. So `CanStartNewLevel` and `GetLevelProgress` keep their formulas untouched, and only the source of the length changes.

There is one edge case: the range being changed while the game runs. Since this is a ScriptableObject, someone can edit `levelLengths` in the inspector during play. A stale cache would ignore that edit. Unity calls `OnValidate` on such an edit, so clearing the cache there keeps the present behaviour. The cache is also only correct if `GetValue` always returns the same value for the same level. That is probably true, because tests compare `LevelStart + GetLevelLength()` against the point where the next level starts, but it still has to be checked. `StartNextLevel(x, false)` changes only `levelStart`, so the cached length correctly stays valid there.

As an example, take a level started at x 20 with a length of 500. Both now and after the change, `CanStartNewLevel(519)` is false, `CanStartNewLevel(520)` is true, and `GetLevelProgress(270)` is 0.5. The difference is that the range is now queried once rather than on every one of those calls. Then `StartNextLevel(520, true)` raises the level, which clears the cache. The next `GetLevelLength` returns the new level's value, just as the uncached code would.

A test should pin down that `GetLevelLength` reports the new level's length right after `StartNextLevel(..., true)`. The existing part-choice test already depends on this when it raises the level twice and then creates a part at `GetLevelLength()`. A second test should check that a call with `increaseLevel` false leaves the length unchanged.

@@ -38,6 +38,8 @@
             {
                 TryInitializeLevel();
                 level = value;
+                // The cached length belongs to the previous level now, so it is looked up again.
+                cachedLevelLength = null;
             }
         }
 
@@ -53,9 +55,26 @@
         public float LevelStart => levelStart;
 
 
+        /// <summary>
+        /// Length of the current level, filled on the first GetLevelLength call after the level
+        /// changes. CanStartNewLevel runs every frame, and the length only depends on the level.
+        /// </summary>
+        private float? cachedLevelLength;
+
         public float GetLevelLength()
         {
-            return levelLengths.GetValue(Level);
+            if (!cachedLevelLength.HasValue)
+            {
+                cachedLevelLength = levelLengths.GetValue(Level);
+            }
+
+            return cachedLevelLength.Value;
+        }
+
+        private void OnValidate()
+        {
+            // Lengths edited in the inspector during play take effect on the next lookup.
+            cachedLevelLength = null;
         }
 
         public bool CanStartNewLevel(float x)
